Most pairs in the default type converter state their input type twice: once when the pair is registered and again as a cast inside the conversion, which receives a plain object. Nothing checks that the two agree, or that the result fits the registered output, so a slip shows up only at run time as a failed conversion. Conversions that are a single expression over their input should be checked against their registered pair at compile time. Conversions that need the context, the target type or several steps, and those that never cast, may stay. Existing conversions must give the same results and failures as today.

Each pair I am looking at is registered through `registry.Register` with an input and an output type, and then handed a lambda whose parameter is an object. The lambda immediately casts that object back to the type named a few characters earlier. For `string` to `RectangleD`, the word string appears once in the type arguments and once in `(string)input`, and the only thing keeping them in step is whoever typed the line.

That is a real gap, because this class exists to state which type goes to which. If I copied the `PointD` to `List<double>` pair and forgot to change the cast, the registration would compile. The first conversion to use it would then throw an `InvalidCastException` inside the lambda, and the header comment says such exceptions are rethrown as `TypeConversionException`. The mistake would surface far from its cause.

The output side is just as loose. `LambdaTypeConverter.Create` infers its result type from whatever the lambda returns, while the registered output type is stated separately on `Register`. In the lines I am changing, nothing ties the two together: a lambda returning a sequence where a list was registered goes through the compiler without complaint.

What I want is one private generic method that takes the registry and a `Func<TInput, TOutput>`, casts the object once, and registers the result under exactly those two types. I call it `RegisterConversion`. Every lambda passed to it has a parameter already of the registered input type, so casts disappear from the call sites and the return value is checked against the registered output.

A smaller alternative is a helper that types only the lambda parameter and returns a converter for `Register` to accept. It would remove the casts, but the input type would still be written twice, once on the lambda and once on the registration, and the output would still be unchecked. Tying both types to the same call is the point, so the helper does the registering itself. Changing `Register` or `LambdaTypeConverter` would reach further than this needs, since other code probably uses them as well.

Inside the helper I name the result type explicitly with `Create<TOutput>` rather than leaving it to inference. For the pairs I move, the inferred type should already be the registered one, for instance `DateTime?` where the expression carries that cast. Where a value comes from `PointsEncoder`, `StringsEncoder` or `GetJsonString`, the declared return type is probably the registered type too, and the compiler now insists on it.

Null is the case that needs the most care. For a reference input the cast lets null through to the lambda, as the inline `(string)input` does now, so `Version` and `ParseExact` still receive null and still throw. For a value type, unboxing null throws in the helper just as `((long)input)` throws today in the `long` to `DateTime` pair. In both cases the exception arises inside the lambda given to `LambdaTypeConverter.Create`, so it is treated the same way.

The pair just above that one, `long` to `DateTime?`, must not move. It tests `input != null` before casting and returns null for a null input. With `long` as the helper's input type, the cast would throw before the test could run, and a null answer would become a failure. It stays on the object-based form.

The `EntityIdentifier` to `string` pair stays for a related reason. It passes the object straight to `JsonConvert.SerializeObject`, which writes a null as the JSON text null. If `EntityIdentifier` is a value type, a typed parameter would turn that into an exception. There is no cast to get wrong there, so moving it would buy nothing. The pairs that only call `ToString` on the object, such as `Color` and `Version` to string, are left alone on the same grounds: no cast means no mismatch to catch.

The `string` to `ImmutableArray<EntityIdentifier>` pair reads `context.Project`, so it keeps the four-parameter lambda. Its neighbour, `List<WireEntityIdentifier>` to `ImmutableArray<EntityIdentifier>`, takes the same four parameters but uses only the value, so it can take the typed form. Both versions hand back a bare array, so I expect failures there to be wrapped alike, though that is worth confirming in `LambdaTypeConverter`.

Some concrete values show that results hold. A `PointD` of (3, 4) currently becomes an array of its X and Y turned into a list, giving [3, 4]; the new lambda builds the `List<double>` directly and gives [3, 4]. A rectangle with X 1, Y 2, width 10 and height 5 gives [1, 2, 10, 5] either way, because the order of the four members is kept. Its local variable existed only to hold the cast, so the body shrinks to one expression.

For failures, take the version pair. The text "1.2.3" produces the same `Version` before and after, and "abc" makes the constructor throw before and after. On the date side, a UTC `DateTime` one second after the Unix epoch still gives 1000, since the value reaches the same `DateTimeOffset` constructor. The round-trip "o" format, `AdjustToUniversal` and the invariant culture for lengths carry over as they are, so text that is already stored reads back as it does now.

Registrations stay in their present order, and the helper calls `Register` immediately rather than collecting pairs for later, so if order matters to the registry it sees the same sequence. `Create` keeps its signature and return type. Repositories, wire mappers and a model test all call it without arguments, and two static fields are declared as `DefaultTypeConverter`, so none of them needs to change.

Tests should pin behaviour, since the new guarantee belongs to the compiler. I would convert one value through each moved pair and compare it with a fixed expectation, with the rectangle order and the nested point list spelled out. I would also assert that null for `long` to `DateTime?` still yields null while null for `long` to `DateTime` still fails, because that difference is the easiest one to lose if somebody later moves the remaining pair into the typed form.

@@ -5,7 +5,9 @@
  * identifiers, form data, JSON tokens and versions. Most pairs are lambdas that return a bare
  * value, so an exception they throw is rethrown as a TypeConversionException. The general enum
  * lambdas return a result object instead and report failure without throwing. Some pairs need the
- * conversion context; the entity-array parser, for example, reads context.Project.
+ * conversion context; the entity-array parser, for example, reads context.Project. Pairs whose
+ * conversion is a single expression over the input go through RegisterConversion, which ties the
+ * lambda's parameter and result to the registered types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         {
         }
 
+        /// <summary>
+        /// Registers a conversion that needs nothing but the input value. The cast from object
+        /// happens only here, so the compiler checks the lambda against the registered pair.
+        /// A null input reaches the lambda when TInput is a reference or nullable type. For any
+        /// other value type the cast throws, just like an exception from the lambda itself.
+        /// </summary>
+        private static void RegisterConversion<TInput, TOutput>(
+            RegistryTypeConverter registry,
+            Func<TInput, TOutput> convert)
+        {
+            registry.Register<TInput, TOutput>(
+                LambdaTypeConverter.Create<TOutput>(input => convert((TInput)input)));
+        }
+
         public static DefaultTypeConverter Create()
         {
             var registry = new RegistryTypeConverter();
@@ -51,47 +67,53 @@
             // The Color, RectangleD and PointD string pairs each use the type's own parser in one
             // direction and ToString in the other, so text written one way has to be accepted by
             // the parser the other way.
-            registry.Register<string, Color>(LambdaTypeConverter.Create(input => Color.FromHex((string)input)));
+            RegisterConversion<string, Color>(registry, input => Color.FromHex(input));
             registry.Register<Color, string>(LambdaTypeConverter.Create(input => input.ToString()));
 
-            registry.Register<string, RectangleD>(LambdaTypeConverter.Create(input => RectangleD.Parse((string)input)));
+            RegisterConversion<string, RectangleD>(registry, input => RectangleD.Parse(input));
             registry.Register<RectangleD, string>(LambdaTypeConverter.Create(input => input.ToString()));
 
-            registry.Register<string, PointD>(LambdaTypeConverter.Create(input => PointD.Parse((string)input)));
+            RegisterConversion<string, PointD>(registry, input => PointD.Parse(input));
             registry.Register<PointD, string>(LambdaTypeConverter.Create(input => input.ToString()));
 
             // An empty string maps to null. Any other text must be in the round-trip "o" format,
             // and AdjustToUniversal turns a parsed offset into a UTC value. Malformed text throws,
             // which the wrapper rethrows as TypeConversionException.
-            registry.Register<string, DateTime?>(
-                LambdaTypeConverter.Create(
-                    input => (string)input != string.Empty
-                        ? (DateTime?)DateTime.ParseExact((string)input, "o", null, DateTimeStyles.AdjustToUniversal)
-                        : null));
+            RegisterConversion<string, DateTime?>(
+                registry,
+                input => input != string.Empty
+                    ? (DateTime?)DateTime.ParseExact(input, "o", null, DateTimeStyles.AdjustToUniversal)
+                    : null);
 
             // In the non-nullable variant an empty string is not special-cased, so it throws from
             // ParseExact.
-            registry.Register<string, DateTime>(
-                LambdaTypeConverter.Create(input => DateTime.ParseExact((string)input, "o", null, DateTimeStyles.AdjustToUniversal)));
+            RegisterConversion<string, DateTime>(
+                registry,
+                input => DateTime.ParseExact(input, "o", null, DateTimeStyles.AdjustToUniversal));
             // Written with the same "o" format that both parsers above expect.
-            registry.Register<DateTime, string>(LambdaTypeConverter.Create(input => ((DateTime)input).ToString("o")));
+            RegisterConversion<DateTime, string>(registry, input => input.ToString("o"));
 
             // A null input yields null; any other value is cast to long and handed to
             // FromMongoTimeStamp.
             registry.Register<long, DateTime?>(
                 LambdaTypeConverter.Create(
                     input => input != null ? (DateTime?)((long)input).FromMongoTimeStamp() : null));
-            registry.Register<long, DateTime>(LambdaTypeConverter.Create(input => ((long)input).FromMongoTimeStamp()));
+            RegisterConversion<long, DateTime>(registry, input => input.FromMongoTimeStamp());
             // Produces milliseconds since the Unix epoch. The DateTimeOffset constructor uses
             // offset zero for a Utc-kind value and the machine's local offset for Local or
             // Unspecified, so the same clock time gives different numbers depending on its Kind.
-            registry.Register<DateTime, long>(LambdaTypeConverter.Create(
-                input => new DateTimeOffset((DateTime)input).ToUnixTimeMilliseconds()));
+            RegisterConversion<DateTime, long>(
+                registry,
+                input => new DateTimeOffset(input).ToUnixTimeMilliseconds());
 
             // Invariant culture in both directions keeps the decimal separator the same whatever
             // the machine's culture settings are.
-            registry.Register<string, Primitives.Length>(LambdaTypeConverter.Create(input => Primitives.Length.Parse((string)input, CultureInfo.InvariantCulture)));
-            registry.Register<Primitives.Length, string>(LambdaTypeConverter.Create(input => ((Primitives.Length)input).ToString(CultureInfo.InvariantCulture)));
+            RegisterConversion<string, Primitives.Length>(
+                registry,
+                input => Primitives.Length.Parse(input, CultureInfo.InvariantCulture));
+            RegisterConversion<Primitives.Length, string>(
+                registry,
+                input => input.ToString(CultureInfo.InvariantCulture));
 
             // Unlike the general enum converter below, a null input or a name with no matching
             // member falls back to AnnotationLock.ReadOnly instead of failing.
@@ -144,49 +166,35 @@
                     }));
 
             // Point lists are stored as one encoded string through PointsEncoder.
-            registry.Register<string, ImmutableList<PointD>>(
-                LambdaTypeConverter.Create(
-                    input => PointsEncoder.Decode((string)input)));
-            registry.Register<ImmutableList<PointD>, string>(
-                LambdaTypeConverter.Create(
-                    input => PointsEncoder.Encode((ImmutableList<PointD>)input)));
+            RegisterConversion<string, ImmutableList<PointD>>(registry, input => PointsEncoder.Decode(input));
+            RegisterConversion<ImmutableList<PointD>, string>(registry, input => PointsEncoder.Encode(input));
             // In the nested-list form each decoded point becomes a two-element list, so a point
             // (3, 4) turns into [3, 4].
-            registry.Register<string, List<List<double>>>(
-                LambdaTypeConverter.Create(
-                    input => PointsEncoder.Decode((string)input).Select(p => new List<double> { p.X, p.Y }).ToList()));
-            registry.Register<List<List<double>>, string>(
-                LambdaTypeConverter.Create(
-                    input => PointsEncoder.Encode((List<List<double>>)input)));
+            RegisterConversion<string, List<List<double>>>(
+                registry,
+                input => PointsEncoder.Decode(input).Select(p => new List<double> { p.X, p.Y }).ToList());
+            RegisterConversion<List<List<double>>, string>(registry, input => PointsEncoder.Encode(input));
 
             // Geometry is flattened into plain number lists; a point gives [X, Y].
-            registry.Register<PointD, List<double>>(
-                LambdaTypeConverter.Create(
-                    obj => new[]
-                        {
-                            ((PointD)obj).X,
-                            ((PointD)obj).Y,
-                        }.ToList()));
+            RegisterConversion<PointD, List<double>>(
+                registry,
+                point => new List<double> { point.X, point.Y });
 
             // Rectangle order is X, Y, Width, Height, so X 1, Y 2, width 10 and height 5 give [1,
             // 2, 10, 5].
-            registry.Register<RectangleD, List<double>>(
-                LambdaTypeConverter.Create(
-                    obj =>
-                    {
-                        var rectangle = (RectangleD)obj;
-                        return new[]
-                            {
-                                rectangle.X,
-                                rectangle.Y,
-                                rectangle.Width,
-                                rectangle.Height,
-                            }.ToList();
-                    }));
-
-            registry.Register<ImmutableList<PointD>, List<List<double>>>(
-                LambdaTypeConverter.Create(
-                    x => ((ImmutableList<PointD>)x).Select(point => new[] { point.X, point.Y }.ToList()).ToList()));
+            RegisterConversion<RectangleD, List<double>>(
+                registry,
+                rectangle => new List<double>
+                {
+                    rectangle.X,
+                    rectangle.Y,
+                    rectangle.Width,
+                    rectangle.Height,
+                });
+
+            RegisterConversion<ImmutableList<PointD>, List<List<double>>>(
+                registry,
+                points => points.Select(point => new List<double> { point.X, point.Y }).ToList());
 
             // RulerLength and RulerArea become Ruler and Area. Any unlisted pen type throws, and
             // the lambda wrapper turns that into a TypeConversionException.
@@ -234,78 +242,60 @@
 
             // Identifier arrays and lists convert one element at a time, each through the other
             // type's constructor.
-            registry.Register<ImmutableArray<EntityIdentifier>, List<WireEntityIdentifier>>(
-                LambdaTypeConverter.Create(
-                    userList => ((ImmutableArray<EntityIdentifier>)userList)
-                        .Select(x => new WireEntityIdentifier(x))
-                        .ToList()));
+            RegisterConversion<ImmutableArray<EntityIdentifier>, List<WireEntityIdentifier>>(
+                registry,
+                userList => userList.Select(x => new WireEntityIdentifier(x)).ToList());
             // A single identifier is stored as its Newtonsoft JSON serialization and read back
             // with the matching deserializer.
             registry.Register<EntityIdentifier, string>(
                 LambdaTypeConverter.Create(
                     entity => JsonConvert.SerializeObject(entity)));
-            registry.Register<string, EntityIdentifier>(
-                LambdaTypeConverter.Create(
-                    dbString => JsonConvert.DeserializeObject<EntityIdentifier>((string)dbString)));
-            registry.Register<List<WireEntityIdentifier>, ImmutableArray<EntityIdentifier>>(
-                LambdaTypeConverter.Create(
-                    (_, context, x, type) => ((List<WireEntityIdentifier>)x)
-                        .Select(user => new EntityIdentifier(user)).ToImmutableArray()));
-            registry.Register<ImmutableArray<EntityIdentifier>, string>(
-                LambdaTypeConverter.Create(
-                    x => ((ImmutableArray<EntityIdentifier>)x).GetJsonString()));
+            RegisterConversion<string, EntityIdentifier>(
+                registry,
+                dbString => JsonConvert.DeserializeObject<EntityIdentifier>(dbString));
+            RegisterConversion<List<WireEntityIdentifier>, ImmutableArray<EntityIdentifier>>(
+                registry,
+                userList => userList.Select(user => new EntityIdentifier(user)).ToImmutableArray());
+            RegisterConversion<ImmutableArray<EntityIdentifier>, string>(registry, x => x.GetJsonString());
             // The parser receives context.Project, so a null context throws inside the lambda and
             // surfaces as TypeConversionException.
             registry.Register<string, ImmutableArray<EntityIdentifier>>(
                 LambdaTypeConverter.Create(
                     (_, context, x, type) => ((string)x).GetEntitiesFromJson(context.Project)));
 
-            registry.Register<EntityIdentifier, WireEntityIdentifier>(
-                LambdaTypeConverter.Create(
-                    x => new WireEntityIdentifier((EntityIdentifier)x)));
-
-            registry.Register<WireEntityIdentifier, EntityIdentifier>(
-                LambdaTypeConverter.Create(
-                    x => new EntityIdentifier((WireEntityIdentifier)x)));
+            RegisterConversion<EntityIdentifier, WireEntityIdentifier>(registry, x => new WireEntityIdentifier(x));
+
+            RegisterConversion<WireEntityIdentifier, EntityIdentifier>(registry, x => new EntityIdentifier(x));
 
             // String collections share StringsEncoder. Decoding into a hash set drops any
             // duplicate strings that Decode returns.
-            registry.Register<ImmutableHashSet<string>, string>(
-                LambdaTypeConverter.Create(
-                    list => StringsEncoder.Encode((ImmutableHashSet<string>)list)));
-            registry.Register<string, ImmutableHashSet<string>>(
-                LambdaTypeConverter.Create(
-                    list => StringsEncoder.Decode((string)list).ToImmutableHashSet()));
-            registry.Register<ImmutableHashSet<EntityIdentifier>, string>(
-                LambdaTypeConverter.Create(
-                    x => ((ImmutableHashSet<EntityIdentifier>)x).GetJsonString()));
+            RegisterConversion<ImmutableHashSet<string>, string>(registry, list => StringsEncoder.Encode(list));
+            RegisterConversion<string, ImmutableHashSet<string>>(
+                registry,
+                list => StringsEncoder.Decode(list).ToImmutableHashSet());
+            RegisterConversion<ImmutableHashSet<EntityIdentifier>, string>(registry, x => x.GetJsonString());
             // Hash sets of identifiers are read directly by Newtonsoft, without the project-aware
             // parser that the array form uses.
-            registry.Register<string, ImmutableHashSet<EntityIdentifier>>(
-                LambdaTypeConverter.Create(
-                    x => JsonConvert.DeserializeObject<ImmutableHashSet<EntityIdentifier>>((string)x)));
-
-            registry.Register<ImmutableList<string>, string>(
-                LambdaTypeConverter.Create(
-                    list => StringsEncoder.Encode((ImmutableList<string>)list)));
-            registry.Register<string, ImmutableList<string>>(
-                LambdaTypeConverter.Create(
-                    list => StringsEncoder.Decode((string)list).ToImmutableList()));
-
-            registry.Register<ImmutableHashSet<string>, List<string>>(
-                LambdaTypeConverter.Create(
-                    x => ((ImmutableHashSet<string>)x).ToList()));
+            RegisterConversion<string, ImmutableHashSet<EntityIdentifier>>(
+                registry,
+                x => JsonConvert.DeserializeObject<ImmutableHashSet<EntityIdentifier>>(x));
+
+            RegisterConversion<ImmutableList<string>, string>(registry, list => StringsEncoder.Encode(list));
+            RegisterConversion<string, ImmutableList<string>>(
+                registry,
+                list => StringsEncoder.Decode(list).ToImmutableList());
+
+            RegisterConversion<ImmutableHashSet<string>, List<string>>(registry, x => x.ToList());
 
             // Each schema is serialized to JSON on its own, then the JSON strings are encoded
             // together as one string; reading reverses both steps.
-            registry.Register<List<PgFormSchema>, string>(
-                LambdaTypeConverter.Create(
-                    list => StringsEncoder.Encode(
-                        ((List<PgFormSchema>)list).Select(x => JsonConvert.SerializeObject(x)))));
-            registry.Register<string, List<PgFormSchema>>(
-                LambdaTypeConverter.Create(
-                    stringValues => StringsEncoder.Decode((string)stringValues)
-                        .Select(x => JsonConvert.DeserializeObject<PgFormSchema>(x)).ToList()));
+            RegisterConversion<List<PgFormSchema>, string>(
+                registry,
+                list => StringsEncoder.Encode(list.Select(x => JsonConvert.SerializeObject(x))));
+            RegisterConversion<string, List<PgFormSchema>>(
+                registry,
+                stringValues => StringsEncoder.Decode(stringValues)
+                    .Select(x => JsonConvert.DeserializeObject<PgFormSchema>(x)).ToList());
 
             // The BaseObjectConverter class serves object-to-string and three string-to-object
             // targets, with a separate instance for each registration.
@@ -331,12 +321,13 @@
             registry.Register<Version, string>(LambdaTypeConverter.Create(x => x.ToString()));
             // The Version constructor throws on malformed text, which surfaces as
             // TypeConversionException.
-            registry.Register<string, Version>(LambdaTypeConverter.Create(x => new Version((string)x)));
+            RegisterConversion<string, Version>(registry, x => new Version(x));
 
             // Each enum is written under its cached member name, falling back to ToString when the
             // cache has none. No string-to-list direction is registered here.
-            registry.Register<ImmutableList<Enum>, string>(LambdaTypeConverter.Create(
-                x => StringsEncoder.Encode(((ImmutableList<Enum>)x).Select(y => EnumMemberCache.GetEnumMemberName(y) ?? y.ToString()))));
+            RegisterConversion<ImmutableList<Enum>, string>(
+                registry,
+                x => StringsEncoder.Encode(x.Select(y => EnumMemberCache.GetEnumMemberName(y) ?? y.ToString())));
 
             return converter;
         }
